The count pulse in UIStackableListElementController is spelled out twice in PlayCountUpdateAnim: once for the sparkle and once for the count text, with the same range, duration, loops and easing. Only the size each one settles at differs, and the sparkle's hidden size is stated again in Init. Anyone tuning the pulse has to change both copies in step or the two drift apart. The pulse should be described once, and each element's resting size should be stated once. What players see must not change, including for tiles without a sparkle and for repeated calls during a pulse.

PlayCountUpdateAnim does three things. It kills whatever pulse is still held in m_sparkleTweener and m_textTweener, it starts a pulse on the sparkle if the tile has one, and it starts a pulse on the count text. The second and third steps are nearly the same block of DOTween code. Both go from 0f to k_emphasisScale in k_emphasisDuration, both use k_emphasisLoopCount with LoopType.Yoyo, both ease with Ease.InOutCubic, and both write a uniform scale through a lambda.

What really differs is small: which transform is scaled, and what OnComplete leaves behind. The sparkle goes to Vector3.zero so that it is hidden again, while the text goes to Vector3.one so that it stays readable. Those two facts are buried at the bottom of two long chained calls, so a reader has to compare the blocks piece by piece to find out that nothing else varies. That is the weakness I want to remove.

The duplication also carries a practical risk. The numeric values are already shared constants, but the shape of the pulse is not. Someone who changes the easing or the loop type on one block and overlooks the other gets a sparkle and a number that no longer move together, and nothing in the compiler would point that out. The text comment even says that it follows the same curve, which is a promise the present structure cannot keep on its own.

I therefore put the tween into one private static method, StartPulse, which takes the RectTransform to scale and the scale it should rest at, and returns the Tweener. The caller stores the result in the matching field, exactly where it goes today. The method needs no instance state, since its range, duration and loop count come from constants, so static is honest about what it depends on. The explanation of the curve moves there with it and no longer has to be told from the sparkle's point of view.

For the resting sizes I add two constants beside the emphasis ones, k_sparkleRestScale at 0f and k_countTextRestScale at 1f. The first one earns its place twice, because Init also hides the sparkle on load and currently does so with its own Vector3.zero. Hidden on load and hidden after a pulse are the same state, so both should read from the same value. Multiplying Vector3.one by 0f gives the zero vector, and multiplying it by 1f gives Vector3.one, so neither result shifts.

I considered driving both elements from a single tween, or joining them in a DOTween sequence. That would shorten the method further, but it would tie the text's animation to an optional object and force a branch inside the callbacks. It would also replace two independent tweeners with one, which is a change of structure with no benefit here. Keeping two tweens built by the same method is the smaller step and is easier to check against the present behaviour.

I also thought about letting the shared method kill the previous tween and skip a null target. I leave both outside. The kill has to happen for the sparkle even when its transform is gone, and the null check is specific to the sparkle, because the text is dereferenced without one. The two kill blocks do shrink to a null-conditional call each. Tweener is an ordinary C# class and not a Unity object, so the operator means exactly what the explicit comparison means now. The sparkle check stays an explicit comparison, because a RectTransform is a Unity object and its overloaded equality matters when it has been destroyed.

Take a tile with a sparkle and let one pulse run undisturbed. Today both scales start from 0, reach 1.2 after 0.15 s, are back at 0 at 0.3 s, reach 1.2 again at 0.45 s and return to 0 at 0.6 s. Then the sparkle is set to zero and the text to one. With StartPulse the sparkle call passes 0f and the text call passes 1f, the same constants feed the same chain, and the final scales are again zero and one.

Now take a second call arriving 0.15 s into the first, when both scales are around 1.2. Today both old tweeners are killed, their completion callbacks do not run because Kill is called without asking for completion, and new tweens start from 0. The new lines kill both before starting either, in the same order, so the restart is the same. If the sparkle is missing, its tweener is null on a fresh tile, the kill does nothing, the guarded branch is skipped and only the text pulses, as it does at present.

One subtle difference lies in what the lambdas capture. At present they read m_countSparkleRect and m_countText from the tile on every tick, whereas StartPulse holds on to the transform it was given. That would matter only if those fields came to point at different objects in the middle of a pulse. The references are looked up by child name, so a repeated lookup probably returns the same children, and finishing the pulse on the object it began on is sensible in any case.

No caller has to change. PlayCountUpdateAnim and Init keep their signatures, and the power-up selection screen calls item.PlayCountUpdateAnim() with no arguments and ignores any notion of a tween. The tweener fields keep their type and their role, so nothing else in the class needs to know that the tweens are built elsewhere.

A play mode test would be worth having around this. It should pin that Init leaves the sparkle at zero scale, that a completed pulse leaves the sparkle at zero and the text at one, and that a second call in mid-pulse still ends in that state. It should also cover a tile without the sparkle child, where the call must not throw and the text must still settle at normal size. Comparing the two scales at a moment during the pulse would guard the property this work is about, namely that both elements follow one curve.

@@ -29,6 +29,9 @@
     private const float k_emphasisScale = 1.2f;
     private const float k_emphasisDuration = 0.15f;
     private const int k_emphasisLoopCount = 4;
+    // Scales the count elements settle at outside a pulse: the sparkle hidden, the text normal size.
+    private const float k_sparkleRestScale = 0f;
+    private const float k_countTextRestScale = 1f;
 
 
     /// <summary>
@@ -79,74 +82,17 @@
         m_countText = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_countText).GetValue();
     }
 
-    public void Init(string in_iconAtlasPath, string in_iconKey, int in_count, bool in_buy, Action<UIStackableListElementController> in_buttonAction = null)
-    {
-        // References are looked up again so a freshly instantiated tile can be initialised before
-        // its Start runs.
-        FindReferences();
-
-        SetIconSprite(in_iconAtlasPath, in_iconKey);
-
-        SetCount(in_count);
-
-        // Hide the sparkle on load
-        if (m_countSparkleRect != null)
-        {
-            m_countSparkleRect.localScale = Vector3.zero;
-        }
-
-        // A null callback leaves the current one in place.
-        if(in_buttonAction != null)
-        {
-            SetButtonAction(in_buttonAction);
-        }
-
-        SetHighlight(false);
-        SetSemiTransparent(false);
-        SetClickable(true);
-    }
-
-    public void PlayCountUpdateAnim()
-    {
-        // Earlier tweens are killed so repeated calls restart the pulse instead of stacking.
-        if(m_sparkleTweener != null)
-        {
-            m_sparkleTweener.Kill();
-        }
-
-        if(m_textTweener != null)
-        {
-            m_textTweener.Kill();
-        }
-
-        if (m_countSparkleRect != null)
-        {
-            // This tweens from 0 to 1.2 in 0.15 s with 4 yoyo loops: 0 to 1.2, back to 0, to 1.2
-            // and back to 0, over 0.6 s in total. OnComplete forces the sparkle to zero scale,
-            // hidden again.
-            m_sparkleTweener = DOTween.To(
-                (x) =>
-                {
-                    m_countSparkleRect.localScale = Vector3.one * x;
-                },
-                0f,
-                k_emphasisScale,
-                k_emphasisDuration
-            )
-                .SetLoops(k_emphasisLoopCount,LoopType.Yoyo)
-                .SetEase(Ease.InOutCubic)
-                .OnComplete(() =>
-                {
-                     m_countSparkleRect.localScale = Vector3.zero;
-                });
-        }
-
-        // The text follows the same curve, so it would end at zero scale. OnComplete restores it
-        // to normal size.
-        m_textTweener = DOTween.To(
+    /// <summary>
+    /// Tweens the target's scale from 0 to 1.2 in 0.15 s with 4 yoyo loops: 0 to 1.2, back to 0,
+    /// to 1.2 and back to 0, over 0.6 s in total. The curve ends at zero scale, so OnComplete
+    /// puts the target at its rest scale.
+    /// </summary>
+    private static Tweener StartPulse(RectTransform in_target, float in_restScale)
+    {
+        return DOTween.To(
             (x) =>
             {
-                m_countText.rectTransform.localScale = Vector3.one * x;
+                in_target.localScale = Vector3.one * x;
             },
             0f,
             k_emphasisScale,
@@ -156,8 +102,49 @@
             .SetEase(Ease.InOutCubic)
             .OnComplete(() =>
             {
-                m_countText.rectTransform.localScale = Vector3.one;
+                in_target.localScale = Vector3.one * in_restScale;
             });
+    }
+
+    public void Init(string in_iconAtlasPath, string in_iconKey, int in_count, bool in_buy, Action<UIStackableListElementController> in_buttonAction = null)
+    {
+        // References are looked up again so a freshly instantiated tile can be initialised before
+        // its Start runs.
+        FindReferences();
+
+        SetIconSprite(in_iconAtlasPath, in_iconKey);
+
+        SetCount(in_count);
+
+        // Hide the sparkle on load
+        if (m_countSparkleRect != null)
+        {
+            m_countSparkleRect.localScale = Vector3.one * k_sparkleRestScale;
+        }
+
+        // A null callback leaves the current one in place.
+        if(in_buttonAction != null)
+        {
+            SetButtonAction(in_buttonAction);
+        }
+
+        SetHighlight(false);
+        SetSemiTransparent(false);
+        SetClickable(true);
+    }
+
+    public void PlayCountUpdateAnim()
+    {
+        // Earlier tweens are killed so repeated calls restart the pulse instead of stacking.
+        m_sparkleTweener?.Kill();
+        m_textTweener?.Kill();
+
+        if (m_countSparkleRect != null)
+        {
+            m_sparkleTweener = StartPulse(m_countSparkleRect, k_sparkleRestScale);
+        }
+
+        m_textTweener = StartPulse(m_countText.rectTransform, k_countTextRestScale);
     }
 
     public void SetCount(int in_count)
